For a source path and disk, we can ask how many versions were made from that file, but not which versions they are. Anyone who needs to show, review or clean up those versions has only a number to work with. Please make the ids of the matching versions available, for both the local path lookup and the double source file lookup, using the same matching rules as the counts. A failed lookup must be distinguishable from one that found nothing. The existing counts must keep returning exactly what they return today, including 0 on a database error.

The two public counts, VersionsCountSourceFileVersions and VersionsCountDoubleSourceFileVersions, both hand their path and disk id to one private three-argument overload, with 1033 or 2018 as the path field id. That overload runs versionscountsourcefileversions and gathers version ids in a HashSet<int>. Its last statement returns result.Count. So the ids a caller would want are already in memory at the moment the method ends, and only their number gets out.

That number answers "is this file still used by a version?", but not "by which one?". A screen that lists the versions, or a cleanup step that wants to leave one version out of consideration, cannot be built on it. Despite the stored function's name, the result set is clearly row based, because the comment above the set describes rows with an id and a disk. No new database function is needed; what is missing is a way to hand the set over.

The present failure handling matters here too. The comment before the return says that when the fill fails, the set stays empty and 0 is returned. For a count that is the settled behaviour and I keep it. For a list of ids it would be a poor answer, since an empty list reads as "nothing uses this file" when in truth the question was never answered. I want null for a reported database error and an empty list for a genuine absence of matches.

The shape I settle on is to move the existing body into a private method, getSourceFileVersionIDs, that returns a List<int>, and to leave the private three-argument count in place as a thin layer on top. The count asks for the list, turns null into 0 and otherwise returns Count. Two public methods, VersionsGetSourceFileVersionIDs and VersionsGetDoubleSourceFileVersionIDs, sit beside their counting partners and pass the list through untouched.

The obvious alternative is a second method with its own command, adapter and row loop. I reject it because the disk filter is applied in C#, row by row, not in the database, so a copy would carry its own version of that rule. The two could then drift apart, and a count of 2 next to a list of three ids would be hard to explain. With one body, the count is by construction the length of the list. An out parameter on the public counts is also possible, but it would alter signatures that callers and probably an interface depend on.

Take the rows already used as the example in the comment: (5, disk 7), (5, disk 7) and (6, disk 9). Today a diskID of 7 gives 1 and a diskID of 0 gives 2, and that is all a caller learns. With the new methods the same rows give a list holding 5 for diskID 7, and a list holding 5 and 6 for diskID 0. The counts over those lists are still 1 and 2.

Now take a call where the database raises an NpgsqlException. At present the informer gets its message, the command and adapter are disposed of, and the caller receives 0. Afterwards the informer gets the same message and the disposal still happens, because a return inside the catch runs the finally block on its way out. The shared method yields null, the count converts that to 0, and the id methods return null. Only callers of the new methods see the difference between failure and absence, and the doc comments have to say so plainly.

Order deserves a decision. A HashSet<int> promises no enumeration order, so exposing it directly would invite callers to depend on whatever sequence happens to come out. I sort the ids ascending before building the list. If the rows arrive with id 9 before id 5, the caller gets 5 and then 9. The count now pays for a small sort it does not need, which I accept in exchange for having a single path; it is a sort of ids already held in memory after a database round trip.

Each field id would now be used in two places, once for the count and once for the list. Repeating bare 1033 and 2018 would make it easy to pair a count with the wrong list, so I give each a private constant in the Utility region. The values stay as they are, since the database compares against them. The comments that quote the bare numbers next to the calls are reworded to match, and the note on the set has to speak of ids as well as counts.

I keep the text passed to the informer, including its VersionsCountSourceFileVersions prefix, even though a list request can now trigger it as well. Changing it would alter what users see for the existing counts, and the text carries the command text too. I also keep the private three-argument count under its current name, because this is a partial class and another part of it may use that overload.

The new methods are public members of this class only. Code that works through ICasProjectDatabase will probably need matching declarations there before it can use them, and any other implementation of that interface would then have to follow. That is a separate step and still has to be checked; nothing here blocks it, and existing interface members keep their signatures.

A test should pin down that the list and the count agree for the same path and disk id, for both path fields. It should cover duplicate rows collapsing to one id, a diskID of 0 returning ids from every disk, ascending order when rows arrive unordered, and a path with no versions giving an empty list and not null. The last case worth having is a failing command: the id methods return null, the counts return 0, and the informer is told once per call.

@@ -7,7 +7,8 @@
  * rethrowing it, and hand the command to disposeDataItems in finally. Failures reach callers as
  * false, null, -1, 0 or an empty table. Several methods also write the shared intResult member.
  * ImageAdd calls ImageDelete and the metadata methods, and VersionsMetadataGets calls
- * VersionsImageGet once per image field.
+ * VersionsImageGet once per image field. The source-file version counts are the lengths of the id
+ * lists that VersionsGetSourceFileVersionIDs and VersionsGetDoubleSourceFileVersionIDs return.
  */
 using System;
 using System.Collections.Generic;
@@ -685,6 +686,10 @@
 
         #region Utility
 
+        // Metadata field ids of the paths by which source-file versions are looked up.
+        private const int VersionsLocalPathFieldID = 1033;
+        private const int VersionsDoubleSourcePathFieldID = 2018;
+
         /// <summary>
         /// Count versions of objects in casinfo.versions table
         /// that were sourced from a specified path (as derived from its metadata field id)
@@ -694,8 +699,23 @@
         /// <param name="fullPathFieldID"></param>
         /// <returns></returns>
         private int VersionsCountSourceFileVersions(string fullPath, long diskID, int fullPathFieldID) {
-            // Counts distinct version ids sourced from fullPath. The database filters only by path
-            // and field id; the disk id filter is applied here, row by row.
+            // A reported database error comes back as null and is counted as 0.
+            List<int> versionIDs = getSourceFileVersionIDs(fullPath, diskID, fullPathFieldID);
+            return versionIDs == null ? 0 : versionIDs.Count;
+        }
+
+        /// <summary>
+        /// Shared by the source-file version counts and id lists, so that both follow the same
+        /// matching rules.
+        /// </summary>
+        /// <param name="fullPath">Path the versions were sourced from</param>
+        /// <param name="diskID">Disk the path is on, or 0 for any disk</param>
+        /// <param name="fullPathFieldID">Metadata field id that holds the path</param>
+        /// <returns>Distinct version ids in ascending order, empty when nothing matches, or null
+        /// when a database error was reported</returns>
+        private List<int> getSourceFileVersionIDs(string fullPath, long diskID, int fullPathFieldID) {
+            // Collects distinct version ids sourced from fullPath. The database filters only by
+            // path and field id; the disk id filter is applied here, row by row.
             NpgsqlCommand cmd = SetCommand("versionscountsourcefileversions");
             cmd.Parameters.Add("p_pfullpath", NpgsqlDbType.Varchar, 1024);
             cmd.Parameters.Add("p_pfullpath_fieldid", NpgsqlDbType.Integer);
@@ -705,8 +725,8 @@
 
             NpgsqlDataAdapter da = new NpgsqlDataAdapter(cmd);
 
-            // A HashSet makes repeated IDs count once. For example, rows (5, disk 7), (5, disk 7)
-            // and (6, disk 9) give 1 for diskID 7 and 2 for diskID 0.
+            // A HashSet keeps repeated IDs only once. For example, rows (5, disk 7), (5, disk 7)
+            // and (6, disk 9) give the id 5 for diskID 7, and the ids 5 and 6 for diskID 0.
             HashSet<int> result = new HashSet<int>();
 
         try{
@@ -738,11 +758,13 @@
                     ServiceLocator.GetService<IApplicationInformer>().ExceptionMessage(this, new MtsExceptionArg(
                         "VersionsCountSourceFileVersions: CmdText=" + cmd.CommandText, e));
                 }
+                // Null keeps a failed lookup apart from one that found no versions.
+                return null;
             } finally {
                 disposeDataItems(cmd, null, da);
             }
-            // When the fill fails, the set stays empty and 0 is returned.
-            return result.Count; 
+            // A HashSet has no defined order, so the ids are sorted for the caller.
+            return result.OrderBy(id => id).ToList();
         }
 
         /// <summary>
@@ -752,14 +774,36 @@
         /// <param name="diskID"></param>
         /// <returns></returns>
         public int VersionsCountSourceFileVersions(string localPath, long diskID) {
-            // Passes the fixed value 1033 as the path field id.
-            return VersionsCountSourceFileVersions(localPath, diskID, 1033);
+            return VersionsCountSourceFileVersions(localPath, diskID, VersionsLocalPathFieldID);
+        }
+
+        /// <summary>
+        /// Lists the versions that VersionsCountSourceFileVersions counts for the same arguments.
+        /// </summary>
+        /// <param name="localPath">LocalPath the versions were sourced from</param>
+        /// <param name="diskID">Disk the path is on, or 0 for any disk</param>
+        /// <returns>Distinct version ids in ascending order, empty when nothing matches, or null
+        /// when a database error was reported</returns>
+        public List<int> VersionsGetSourceFileVersionIDs(string localPath, long diskID) {
+            return getSourceFileVersionIDs(localPath, diskID, VersionsLocalPathFieldID);
         }
 
         public int VersionsCountDoubleSourceFileVersions(string strPath, long diskID) {
-            // The same count with the fixed field id 2018. Any non-zero diskID is still compared
-            // row by row.
-            return VersionsCountSourceFileVersions(strPath, diskID, 2018);
+            // The same count over the double source file path field. Any non-zero diskID is still
+            // compared row by row.
+            return VersionsCountSourceFileVersions(strPath, diskID, VersionsDoubleSourcePathFieldID);
+        }
+
+        /// <summary>
+        /// Lists the versions that VersionsCountDoubleSourceFileVersions counts for the same
+        /// arguments.
+        /// </summary>
+        /// <param name="strPath">Double source file path the versions were sourced from</param>
+        /// <param name="diskID">Disk the path is on, or 0 for any disk</param>
+        /// <returns>Distinct version ids in ascending order, empty when nothing matches, or null
+        /// when a database error was reported</returns>
+        public List<int> VersionsGetDoubleSourceFileVersionIDs(string strPath, long diskID) {
+            return getSourceFileVersionIDs(strPath, diskID, VersionsDoubleSourcePathFieldID);
         }
         #endregion
         #endregion
